The background music player can lose track of what it is playing. Outside an active quest of a living character, an open shop window starts the shop track again on every character or quest update, and the player's record of its last music is left as it was. Later decisions then rest on that stale record. For example, after dying and reviving, the shop track can keep playing after the window closes while the main music never returns. The fix should make every music start record itself the same way, so no track restarts needlessly and no wanted track is skipped.

BgmPlayer decides what to play in OnUpdate. If the character is alive and has an active defence quest, it calls Play. Otherwise it calls PlayShop when the shop window is open and Stop when it is not. Play is guarded by three flags, _combatSet, _mainSet and _shopSet. Each branch starts its music only if its own flag is false, then sets its flag and clears the other two. Stop clears all three. Repeated updates only work if these flags really describe what was last started.

The weak spot is the shop branch in OnUpdate, the one taken when there is no quest. It calls PlayShop directly. That branch checks no flag and writes none. Two things follow. First, every update that arrives while the shop is open and no quest is active runs PlayShop again. That means another CancelInvoke, four stops and another PlayMusic on the shop track, which probably restarts it. Updates come from character and defence quest changes, so this can happen often. The header comment promises that repeated updates do not restart music, and this path breaks that promise.

Second, and worse, the flags keep whatever Play last wrote. Suppose the character has an unstarted quest and the shop is closed. Play has started the repeating PlayMain, and _mainSet is true. The character dies and the shop opens. questing is now false because Alive is false, so OnUpdate calls PlayShop. That cancels the repeating main music and plays the shop track, but _mainSet stays true. The character revives and the shop closes. OnUpdate sees questing again, Play takes the unstarted, not-shopping branch, finds _mainSet already true and does nothing. Nothing stops the shop track, because only PlayMain, PlayCombat and Stop do. So the shop track plays on with the window closed, and the main music never comes back.

The same stale flag affects combat. If a fight was under way, _combatSet is true. If the character dies with the shop open and later revives into a started quest, Play skips PlayCombat. PlayShop had already cancelled the invokes and stopped the combat tracks, so the fight goes on with shop music or no music.

The cause is that one of the four places that start music bypasses the flag protocol the other three follow. I want every start to go through that protocol. The shop track should be a single action that checks _shopSet, plays, and records shop as the current music, whichever branch asks for it. The quest branch inside Play already does this for an unstarted quest with the shop open. So I will move that block into a private method, StartShop, and call it from both Play and OnUpdate.

I considered a smaller fix: set the flags after the direct PlayShop call in OnUpdate. That clears stale flags but still restarts the track on every update, and it leaves two copies of the same sequence to drift apart. Another option is to have PlayShop set the flags itself. PlayShop is a pure audio routine like PlayCombat and PlayMain, though, and those cannot own their flags. PlayCombat may run later through Invoke, and PlayMain repeats every 130 seconds. Their flags have to be set when they are scheduled, so the flag writing belongs to the callers, and shop should follow the same shape.

The triple assignment of the three flags now appears in Play's combat branch, its main branch, the new shop method and Stop. I will fold it into one small SetFlags(combat, main, shop) method. Each start then writes all three flags in one statement, and no site can set its own flag and forget to clear another. I keep the names and meaning of the fields. UpdateFlag and OnUpdate keep their signatures, and no caller outside the class needs to change.

With the change, take the death-and-revive sequence again. Main is playing for an unstarted quest, with _mainSet true and the others false. When the character dies with the shop open, OnUpdate calls StartShop. _shopSet is false, so PlayShop runs and the flags become false, false, true. On revival with the shop closed, Play sees _mainSet false, schedules InvokeRepeating of PlayMain at 0 and 130 seconds, and sets the flags to false, true, false. The first PlayMain stops the shop track. The combat case works the same way. After the shop episode _combatSet is false, so a started quest reaches PlayCombat, or schedules it through Invoke if the fight begins at DoneTime minus DurationSeconds and that time still lies ahead.

For the repeated-update case, take no quest, the shop open, and three character changes in a row. Today that gives three PlayShop calls. With the change, the first update plays the shop track and sets _shopSet. The next two find _shopSet true and leave the music alone.

There are some edge cases. If an unstarted quest becomes active while the shop is already open outside a quest, Play calls StartShop, finds _shopSet true, and leaves the running track alone instead of restarting it. This matches what the quest branch already did whenever the shop flag was set. If the quest then starts, _combatSet is false, so combat is scheduled as before. When the window closes outside a quest, Stop still runs and clears everything. Turning Music off goes through Stop as well, so after Music is turned back on and UpdateFlag is called, the shop track plays again. A pending delayed PlayCombat is still cancelled by PlayShop's CancelInvoke whenever the shop track actually starts. This only happens when there is no active quest of a living character, as before.

The header comment says the flags record what Play last started. That will no longer be accurate, so I will reword it to cover the shop window outside a quest as well. The remark in Play about setting the flag right after scheduling stays true, because the SetFlags call still follows the scheduling immediately.

A test should drive OnUpdate through fake game state and check both the flag values and the audio calls. The death-with-shop-open, then revive-with-shop-closed sequence should end with _mainSet true, PlayMain scheduled and the shop track stopped. A started quest after the same episode should reach PlayCombat. Several updates with no quest and the shop open should produce exactly one PlayMusic call for the shop track. Stop should still leave all three flags false.

@@ -4,7 +4,8 @@
  * an unstarted one brings the shop track or the repeating main music. Without such a quest, the
  * shop track plays while the shop window is open and all music stops otherwise. Updates come from
  * character and defence quest changes and directly from the shop window events. The three flags
- * record which music Play last started, so repeated updates do not restart it, and Stop clears
+ * record which music was last started, by Play or for the shop window outside a quest, so
+ * repeated updates do not restart it; every start leaves only its own flag set, and Stop clears
  * them all.
  */
 namespace Assets.Script.Client.Alpha3 {
@@ -55,7 +56,9 @@
                 }
                 else {
                     if (this._shopping) {
-                        this.PlayShop();
+                        // Goes through the shop flag like the quest branch, so the track is not
+                        // restarted on each update and no stale combat or main flag survives.
+                        this.StartShop();
                     }
                     else {
                         this.Stop();
@@ -85,28 +88,19 @@
                     }
                     // The flag is set right after scheduling, so later updates do not queue
                     // another delayed switch.
-                    this._combatSet = true;
-                    this._mainSet = false;
-                    this._shopSet = false;
+                    this.SetFlags(true, false, false);
                 }
             }
             else {
                 if (this._shopping) {
-                    if (!this._shopSet) {
-                        this.PlayShop();
-                        this._combatSet = false;
-                        this._mainSet = false;
-                        this._shopSet = true;
-                    }
+                    this.StartShop();
                 }
                 else {
                     if (!this._mainSet) {
                         // Main music starts at once and restarts every 130 seconds until
                         // CancelInvoke in PlayCombat, PlayShop or Stop.
                         this.InvokeRepeating("PlayMain", 0, 130);
-                        this._combatSet = false;
-                        this._mainSet = true;
-                        this._shopSet = false;
+                        this.SetFlags(false, true, false);
                     }
                 }
             }
@@ -148,9 +142,23 @@
             AudioManager.Stop("AudioSource/Main");
             AudioManager.Stop("AudioSource/MarketAmbient");
             AudioManager.Stop("AudioSource/Market3");
-            this._combatSet = false;
-            this._mainSet = false;
-            this._shopSet = false;
+            this.SetFlags(false, false, false);
+        }
+        
+        private void StartShop() {
+            // The shop track serves both an unstarted quest and no quest at all, so both paths
+            // share the shop flag and an open shop window does not restart it on every update.
+            if (!this._shopSet) {
+                this.PlayShop();
+                this.SetFlags(false, false, true);
+            }
+        }
+        
+        private void SetFlags(bool combat, bool main, bool shop) {
+            // Every start writes all three flags, so none is left over from earlier music.
+            this._combatSet = combat;
+            this._mainSet = main;
+            this._shopSet = shop;
         }
         
         /// <summary>
